The games order is only ever taken from remote settings once, on the very first launch when Total/GamesOrder has never been stored. After that, a changed GAMES_ORDER value on the remote side is ignored forever on that device, so the order of games cannot be tuned remotely for existing players. Every other setting in this action follows remote changes. Designers need a way, set on the action in the state machine, to make the games order follow remote settings the same way. Existing FSMs that do not opt in must behave exactly as they do today.

Inside the block guarded by the Total/FirstLaunch global, most settings follow one pattern. The action reads the stored PlayerPrefs value with a default, lets the RemoteSettings key override it, stores the result and copies it into the global. GamesOrder is the exception. It sits behind `if (!PlayerPrefs.HasKey("Total/GamesOrder"))`, so once any order has been stored, GAMES_ORDER is never consulted again and the global string is not touched on that pass. The comment inside that branch already says so. For a device that installed an older build, the remote value it saw first decides its order for good.

Forcing GamesOrder into the common pattern for everyone is not an option. Current behaviour is probably intentional for some flows, for instance keeping an order stable once a player has seen it, and the task asks that FSMs which do not opt in stay unchanged. So I add a public FsmBool, `refreshGamesOrder`, which the PlayMaker inspector exposes. It defaults to false, and when it is true the branch also runs with a stored key present.

Two existing pieces of code suggest how to build this. One is the three-line merge already used for the int and float settings. The other is the existing first-launch branch. I keep the single branch and widen its condition to `!hasStoredGO || refreshGO`. The body needs no change. `PlayerPrefs.GetString` with the literal default returns that default when the key is absent and the last stored order when it is present. `RemoteSettings.GetString("GAMES_ORDER", onlineGO)` then overrides it if a remote value exists. The result is stored and mirrored into the Total/GamesOrder global, as it is for the other settings. The comment in the branch is now false, because GAMES_ORDER can be read again, so I rewrite it to describe both cases. I also add a sentence to the header comment so the file-level description stays accurate.

The field gets an initializer, and there is also a `Reset()` override that sets it back to false. PlayMaker calls `Reset` when an action is added in the editor. A test harness that creates the action directly may not call it, and the framework test runs the action straight after `New<RN_GetRemoteSettings>()`. With the initializer, that path sees a non-null false value and behaves exactly as before. I also read the flag as `refreshGamesOrder != null && refreshGamesOrder.Value`. A null FsmBool must not stop the rest of the settings from loading.

Here are examples with values. Suppose Total/GamesOrder is stored as "NUM_SHO_ROL_MAG_FUN_CAF_MAK_TEL_SPA_KIT_LIF_ELE_PIZ_FAC_TRI" and remote GAMES_ORDER is "ROL_NUM_SHO". Today the branch is skipped, PlayerPrefs keeps the NUM_SHO order and the global keeps whatever it held. With refreshGamesOrder false the outcome is identical. With it true, PlayerPrefs becomes "ROL_NUM_SHO" and the global Total/GamesOrder is set to "ROL_NUM_SHO". If the same device with the flag on has no remote data that session, GetString returns the stored NUM_SHO order, the override falls back to it, the same value is written back and the global mirrors it. On a fresh install the flag makes no difference, because the key is absent and the branch runs either way.

Some edge cases. The refresh still sits inside the Total/FirstLaunch global gate, so it happens once per session unless that global is reset to false. That matches the other settings, and I leave the gate alone. The `HasKey` check is taken once, before anything is written, so the condition does not depend on the order of statements inside the branch. The stored key name, the remote key and the literal default are unchanged, so saved data and the remote configuration keep working. PlayerPrefs.Save still runs after the block as before.

Nothing else in the action depends on GamesOrder. The IAP mode, icon count, rate-us settings and price settings keep their current code paths. Code outside this action probably reads the Total/GamesOrder global, and with the flag on it now receives a value on every launch instead of only the first. That is the point of the option.

A test should pin down three things. First, with a stored order and the flag left at its default, a run leaves PlayerPrefs' order as it was. Second, with the flag true and a stored order, the stored value is written back when no remote value exists, and the global equals the stored string. Third, a fresh install behaves the same with the flag on or off. The existing framework test doubles as a check that an action built without `Reset` still runs.

@@ -3,7 +3,8 @@
  * PlayerPrefs value (or a hard-coded default), lets a matching RemoteSettings key override it,
  * writes the result back to PlayerPrefs and copies it into a global FSM variable. It then sets the
  * global FirstLaunch to true. PlayerPrefs is saved and the action finishes whether or not the
- * block ran.
+ * block ran. Total/GamesOrder is only seeded when it has never been stored, unless
+ * refreshGamesOrder is true, in which case it goes through the same merge as the other settings.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     public class RN_GetRemoteSettings : FsmStateAction
     {
+        // When true, GAMES_ORDER is read on every pass like the other settings instead of only
+        // when Total/GamesOrder has never been stored. Defaults to false so existing FSMs keep
+        // their current behaviour.
+        public FsmBool refreshGamesOrder = new FsmBool { Value = false };
+
+        public override void Reset()
+        {
+            refreshGamesOrder = new FsmBool { Value = false };
+        }
+
         public override void OnEnter()
         {
             // The block sets this same global to true at its end, so a later entry in the session
@@ -33,11 +44,14 @@
                 // The enum global is built from the same stored string that fills the string
                 // global.
                 FsmVariables.GlobalVariables.GetFsmEnum("Total/IAP_mode").Value = MgUnityExtension.ConvertToEnum<IAP_mode>(PlayerPrefs.GetString("Total/IAP_mode"));
-                // GamesOrder just GetString its
-                if (!PlayerPrefs.HasKey("Total/GamesOrder"))
+                //GamesOrder
+                bool hasStoredGO = PlayerPrefs.HasKey("Total/GamesOrder");
+                bool refreshGO = refreshGamesOrder != null && refreshGamesOrder.Value;
+                if (!hasStoredGO || refreshGO)
                 {
-                    // This branch runs only when the key is absent, so the literal default is what
-                    // GetString returns. After that first write, GAMES_ORDER is never read again.
+                    // Without a stored key GetString returns the literal default. With refreshing
+                    // on and a stored key, it returns the last stored order, which the remote key
+                    // may override. With refreshing off, GAMES_ORDER is only read on the first write.
                     string onlineGO = PlayerPrefs.GetString("Total/GamesOrder", "NUM_SHO_ROL_MAG_FUN_CAF_MAK_TEL_SPA_KIT_LIF_ELE_PIZ_FAC_TRI");
                     PlayerPrefs.SetString("Total/GamesOrder", RemoteSettings.GetString("GAMES_ORDER", onlineGO));
                     FsmVariables.GlobalVariables.GetFsmString("Total/GamesOrder").Value = PlayerPrefs.GetString("Total/GamesOrder");
